When an upgrade has several unfinished prerequisites, the warning in the upgrade popup's info panel names only one of them. The player buys that one, comes back and finds another still missing. The warning should name every prerequisite that is still unfinished, in the configured order, with separator text that can be adjusted on the popup. With a single one missing, it should read as it does today.

The info panel shows InfoWarn whenever config.OkPre is false, then walks config.Pre and, for each entry that is not done, builds its localized name with the level and passes it to InfoWarn.SetBuildParam under the key name. Every pass uses the same key and a fresh parameter set, so each unfinished prerequisite replaces the one before it, and the label ends up with the last one in Pre order. Nothing tells the player that others are missing too.

Take an upgrade whose Pre holds two unfinished entries whose localized names come out as "Desk 2" and "Chair 1". Today the label is given "Desk 2", then "Chair 1", and only "Chair 1" remains. With the new lines it gets one value, "Desk 2, Chair 1". If the first entry is already done, both versions pass "Chair 1", because joining a single item adds no separator. That matters, since the one-missing case should not change.

I want to collect the names first and set the parameter once. Calling SetBuildParam repeatedly with different keys would mean changing the localized warning text in every language, while a joined string fits the existing name parameter. Showing only the first missing entry instead of the last would just move the problem. The names are still built through I18nString with the level, exactly as now, so two levels of the same upgrade type stay distinguishable. Where and Select keep Pre order, so the list follows the order in the config.

The separator is punctuation that a designer may want to change, for example to put each name on its own line, so I make it a public field beside the other info references, with a comma and a space as its default. A popup set up without a value for it should keep that default. It is one value for all languages; making it a translated text would need a new localization entry, which is more than this needs. When nothing is unfinished, the present loop never calls SetBuildParam, and I keep that by checking the count. The line that decides whether the warning is visible stays on OkPre, so the two remain separate questions as they are today.

One thing to check is what Build returns: its result is already used as a parameter value in the same way as plain strings, so it is probably a string, or something that turns into one, and joins cleanly. The label's width also deserves a look with two or three long names. A test should give an upgrade two unfinished prerequisites and expect both names with their levels, in Pre order, with the separator between them. It should then finish one, have the panel redraw, and expect only the other name with no stray separator. A last case with a different separator would pin down that the field is honoured.

@@ -36,6 +36,10 @@
         public I18nLabel InfoTitle;
         public I18nLabel InfoDesc;
         public I18nLabel InfoWarn;
+        /// <summary>
+        /// Text placed between the names when InfoWarn lists several unfinished prerequisites.
+        /// </summary>
+        public string WarnSeparator = ", ";
         public Text InfoCost;
         public Text Gold;
         public GameObject InfoDone;
@@ -250,24 +254,23 @@
 
             // The warning shows while prerequisites are not met.
             InfoWarn.gameObject.SetActive(!config.OkPre);
-            // Each unfinished prerequisite overwrites the warning's name parameter, so with
-            // several missing, the last one in Pre order is named.
-            foreach (var pre in config.Pre)
-            {
-                if (!pre.IsDone)
+            // Builds the localized name, with its level, of every unfinished prerequisite in Pre
+            // order, so the warning text can embed them all.
+            var missing = config.Pre
+                .Where(pre => !pre.IsDone)
+                .Select(pre => new I18nString(pre.Type.ToType() + ".name", I18n.Info.Table)
+                    .Build(new()
+                    {
+                        {"level", pre.Level.ToString()}
+                    }))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                // The warning has a single name parameter, so the names are joined into one text.
+                InfoWarn.SetBuildParam(new()
                 {
-                    // Builds the prerequisite's localized name with its level so the warning text
-                    // can embed it.
-                    var res = new I18nString(pre.Type.ToType() + ".name", I18n.Info.Table)
-                        .Build(new()
-                        {
-                            {"level", pre.Level.ToString()}
-                        });
-                    InfoWarn.SetBuildParam(new()
-                    {
-                        {"name", res}
-                    });
-                }
+                    {"name", string.Join(WarnSeparator, missing)}
+                });
             }
 
             // Set only after a redraw, which is what lets the early return above retry.
